SaveSelectedOnly and SaveModifiedOnly stay in force on the control until someone sets them back. A forgotten reset, or an exception between setting and resetting, makes a later full save silently incomplete.

Callers should be able to restrict saving for a limited stretch of code and have both earlier values put back afterwards, even when the save fails. They should also be able to ask whether a save made now may leave documents out. The guidance on the save properties, including IsSplitted and Split, should be well-formed documentation. Existing property behaviour must stay as it is.

SaveSelectedOnly and SaveModifiedOnly are plain switches on the underlying COM control. Their documentation asks the caller to make sure each one is False when saving the document, "otherwise the XML control document will not be complete". That puts the whole burden on memory: whoever wants one partial save has to turn a switch on, save, and turn it off again on every path out of the code, including the failing ones.

The cause is that the setting outlives the operation it is meant for. The wrapper forwards to the COM object and caches nothing, as the comment on m_InternalCOMObject says, so a value written through one wrapper is held by the engine and not by that wrapper. Elsewhere in the program, CID builds a new Control around its COM control whenever its Control property is read. Dropping the wrapper therefore resets nothing, and a fresh one probably sees the same leftover switch.

Take a control with both switches false. A caller sets SaveModifiedOnly to true, and the save throws before the line that sets it back. With the present lines, SaveModifiedOnly still reads true afterwards, and the next save, meant to be complete, leaves out the unmodified documents. With the new lines, the caller opens a scope with BeginSave(false, true) in a using statement. The exception leaves the block, Dispose runs, and both switches read false again.

A second case shows why I restore remembered values and do not simply write false. Suppose SaveSelectedOnly is already true because an outer piece of code wants it so, and an inner piece needs one complete save. BeginSave(false, false) records true and false, sets both to false, and puts back true and false on Dispose. A reset to false would have quietly cancelled the outer caller's choice. The same property makes nested scopes work, provided they end in reverse order, which using statements give for free.

I considered having the save turn the switches off by itself once it is done. The documentation of Split speaks of a Save method without parameters, but that method is not something this wrapper change can hook into, and such a reset would alter what present callers get. Somebody who sets SaveSelectedOnly once and saves three times must still get three partial saves. A scope that callers choose leaves the two properties and their setters exactly as they are.

I return IDisposable and keep the class behind it private. Callers need nothing from it except the end of the scope, and a private nested type adds no second public name to maintain. It also keeps the interop interface out of any public signature beyond the existing constructor, which matters because the assembly cares about CLS compliance. The two arguments mirror the two properties, so no rule is invented about what selecting and modifying mean together; the engine decides that, as it does today.

Setting the switches can itself fail, since each assignment is a COM call. If the first succeeds and the second throws, the caller never receives an object to dispose, and SaveSelectedOnly would be left changed. So the SaveScope constructor reads both old values before it writes anything, and on any exception it calls Dispose to put them back before rethrowing. If that restoring call fails as well, its exception is the one the caller sees. I accept that, because by then the control is not answering properly and either message says so.

Dispose needs similar care. The two writes sit in a try and finally pair, so a failure on SaveSelectedOnly does not prevent the attempt on SaveModifiedOnly. The m_Restored flag is set only after both succeed. A second Dispose after a good one therefore does nothing, and cannot overwrite a value the caller has assigned in the meantime, while a Dispose that failed can be tried again.

One consequence needs to be documented: assignments made to the two properties inside the scope are overwritten at its end. That follows from restoring what was there before, and it is the useful behaviour, but a caller could be surprised by it. The summary of BeginSave says so. The scope keeps its own reference to the COM interface, so it does not depend on the Control wrapper that created it staying alive.

IsPartialSave answers the other half of the question. Code that is about to write the complete document can check one property and need not know which switches count. It reads the COM object on every call, in keeping with the rest of the wrapper. With SaveSelectedOnly true and SaveModifiedOnly false it returns true; with both false it returns false. I word it as "may leave documents out", because if every document happens to be selected, nothing is actually missing.

Split is the setting I deliberately leave outside the scope. It has only a setter here, so its earlier value cannot be recorded, and a scope that claimed to restore it would be guessing. IsSplitted does not help, since it reports how a method has been stored and not what the next save will do. The documentation of Split now states that BeginSave neither sets nor restores it, so nobody assumes otherwise.

The documentation has a flaw of its own that bears on this. The summaries of the two switches, of IsSplitted and of Split use an opening br tag that is never closed, which is malformed XML. When the compiler generates documentation it warns about such a comment and ignores it, so the very advice about incomplete documents is lost. The class summary has a related slip: its only sentence starts with two slashes and so falls outside the documentation comment. I close the tags or drop them, and point from the switches to BeginSave. In the Split text I also drop the references to values mentioned above and to an example below, since that comment contains neither.

For tests, a small fake implementing IControl is enough, if the interop interface is practical to implement by hand; that still has to be checked. The cases I want pinned are that both values are applied inside the scope and restored after it, starting from each of the four combinations; that an exception inside a using block still restores them; that nested scopes unwind to the outer values; and that a second Dispose leaves a later assignment alone.

Two further cases cover the failure paths: a fake whose SaveModifiedOnly setter throws on the first write should end with SaveSelectedOnly back at its old value, and one whose SaveSelectedOnly setter throws during Dispose should still have SaveModifiedOnly restored. Nothing else has to change with this. The constructor taking an IControl, which CID relies on, is untouched, the setters still write straight through, and code that never opens a scope behaves as before.

@@ -7,7 +7,9 @@
 namespace Zendelor.AddIn.DCID
 {
 	/// <summary>
-	// Defines a document from the data capture xml file schema.
+	/// Defines a document from the data capture xml file schema.
+	/// The settings for a partial save stay in force until they are changed back; use BeginSave to
+	/// apply them to a limited stretch of code only.
 	/// </summary>
     [ComVisible(false)]
 	[CLSCompliant(true)]
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// All properties forward to this COM object; nothing is cached, so values change as soon
-		/// as the engine changes them.
+		/// as the engine changes them. Only a save scope remembers values, namely those it puts back.
 		/// </summary>
 		internal Zendelor.DCID.Interop.IControl m_InternalCOMObject;
 
@@ -85,8 +87,9 @@
 		
 		/// <summary>
 		/// Sets or gets whether the method will only be created in the selected documents.
-		/// Additional to the selection statement references to the classes Document and Page the selection can also be adjusted using for example the property Page.Selected.<br>
-		/// Default is False, ensure that this property is set to False when saving the document, otherwise the XML control document will not be complete! <br>
+		/// Additional to the selection statement references to the classes Document and Page the selection can also be adjusted using for example the property Page.Selected.<br/>
+		/// Default is False, ensure that this property is set to False when saving the document, otherwise the XML control document will not be complete!<br/>
+		/// Use <see cref="BeginSave"/> to set it temporarily and have the previous value put back.
 		/// </summary>
 		public bool SaveSelectedOnly
 		{
@@ -98,8 +101,9 @@
 		
 		/// <summary>
 		/// Sets or gets whether the method will only be created in the modified documents.
-		/// To save modified documents only, the property Document.Modified can be set<br>
-		/// Default is False, ensure that this property is set to False when saving the document, otherwise the XML control document will not be complete! <br>
+		/// To save modified documents only, the property Document.Modified can be set.<br/>
+		/// Default is False, ensure that this property is set to False when saving the document, otherwise the XML control document will not be complete!<br/>
+		/// Use <see cref="BeginSave"/> to set it temporarily and have the previous value put back.
 		/// </summary>
 		public bool SaveModifiedOnly
 		{
@@ -110,7 +114,27 @@
 		}
 		
 		/// <summary>
-		/// Returns whether the method has been stored in multiple files.<br>
+		/// Returns whether a save made now may leave documents out, because SaveSelectedOnly or SaveModifiedOnly is set.
+		/// </summary>
+		public bool IsPartialSave
+		{
+			get { return m_InternalCOMObject.SaveSelectedOnly || m_InternalCOMObject.SaveModifiedOnly; }
+		}
+		
+		/// <summary>
+		/// Sets SaveSelectedOnly and SaveModifiedOnly until the returned object is disposed, which puts the previous values back.
+		/// Values assigned to the two properties in the meantime are overwritten then. Pass False twice to ensure a complete save.
+		/// </summary>
+		/// <param name="selectedOnly">The value for SaveSelectedOnly.</param>
+		/// <param name="modifiedOnly">The value for SaveModifiedOnly.</param>
+		/// <returns>The object to dispose after saving, preferably with a using statement.</returns>
+		public IDisposable BeginSave(bool selectedOnly, bool modifiedOnly)
+		{
+			return new SaveScope(m_InternalCOMObject, selectedOnly, modifiedOnly);
+		}
+		
+		/// <summary>
+		/// Returns whether the method has been stored in multiple files.
 		/// </summary>
 		public bool IsSplitted
 		{
@@ -118,15 +142,61 @@
 		}
 		
 		/// <summary>
-		/// When saving a method to the xml schema, the Save method uses the Split property with the above mentioned values.<br>
-		/// In order to save to the xml schema with a split filename, the following steps have to be taken:<br>
-		/// - Set the Split property<br>
-		/// - Use the Save method without parameters (see the example below)<br>
+		/// When saving a method to the xml schema, the Save method uses the Split property.<br/>
+		/// In order to save to the xml schema with a split filename, the following steps have to be taken:<br/>
+		/// - Set the Split property<br/>
+		/// - Use the Save method without parameters<br/>
+		/// BeginSave neither sets nor restores this property, because its current value cannot be read.
 		/// </summary>
 		public bool Split
 		{
 			// Write-only; read IsSplitted to find out whether a loaded method was stored split.
 			set {m_InternalCOMObject.Split = value;}
 		}
+		
+		/// <summary>
+		/// Applies the settings for a partial save and puts the previous ones back when disposed.
+		/// </summary>
+		private sealed class SaveScope : IDisposable
+		{
+			private readonly Zendelor.DCID.Interop.IControl m_Control;
+			private readonly bool m_PreviousSelectedOnly;
+			private readonly bool m_PreviousModifiedOnly;
+			private bool m_Restored;
+			
+			public SaveScope(Zendelor.DCID.Interop.IControl control, bool selectedOnly, bool modifiedOnly)
+			{
+				m_Control = control;
+				m_PreviousSelectedOnly = control.SaveSelectedOnly;
+				m_PreviousModifiedOnly = control.SaveModifiedOnly;
+				try
+				{
+					control.SaveSelectedOnly = selectedOnly;
+					control.SaveModifiedOnly = modifiedOnly;
+				}
+				catch
+				{
+					// The caller gets no object to dispose, so put back what was already set.
+					Dispose();
+					throw;
+				}
+			}
+			
+			public void Dispose()
+			{
+				if (m_Restored)
+					return;
+				
+				try
+				{
+					m_Control.SaveSelectedOnly = m_PreviousSelectedOnly;
+				}
+				finally
+				{
+					m_Control.SaveModifiedOnly = m_PreviousModifiedOnly;
+				}
+				m_Restored = true;
+			}
+		}
 	}
 }
